A binding cannot choose its own date format. The converter ignores the binding's parameter, so every column wanting a different date layout needs a separate converter instance with its own format set. Let a binding pass a date format as its converter parameter, taking precedence over the formats set on the converter. Text typed into such a binding should be read back in that same format, and text that does not fit it should count as a conversion error, not be guessed at. Without a non-empty text parameter, results must stay as they are; bindings already passing one will now have it obeyed.

The converter takes its format only from its own two properties. In Convert, FormatString is tried first, then the first character of FormatType, and the binding culture serves only when both are empty. The parameter argument is documented in both directions as unused, and nothing in the formatting chain looks at it. The format therefore belongs to the converter instance, and a screen with three date layouts needs three instances that differ by one string.

The platform already has a place for a per-binding value, namely the converter parameter, which reaches both Convert and ConvertBack. Using it needs no new property and no change to either signature. The alternative the code suggests is another property beside FormatString and FormatType, but that would again be shared by every binding using the instance, so it would not solve the problem. The parameter has to win over both properties, since the more specific setting is pointless if a shared default can override it.

Formatting alone would be half a feature. ConvertBack hands the typed text to DateTime.Parse with Culture.CurrentUICulture, so it expects that culture's own pattern. If a binding displays day before month while the UI culture puts month first, an untouched text could come back as another date. The same parameter therefore has to drive the reading too, which is possible because the binding supplies it in both directions.

Take 3 April 2024, 14:30, a UI culture of en-US and a FormatString of yyyy-MM-dd with a parameter of dd/MM/yyyy. Under the present lines the parameter is ignored and the text is 2024-04-03. Under the new ones the parameter comes first and the text is 03/04/2024. With no parameter the result is 2024-04-03 in both cases, because the FormatString branch is reached exactly as before.

Now the way back, with the same culture and parameter. The present parse reads 03/04/2024 as 4 March, which is a valid but wrong date, and rejects 25/12/2024, so that text ends in the catch block and yields DependencyProperty.UnsetValue. Reading by the given format turns the first into 3 April and the second into 25 December. The silent swap is the worse of the two faults, as nothing on the screen would signal it.

That is also why I do not fall back to the culture parse when the exact one fails. With dd/MM/yyyy, a typed 3/4/2024 does not have the two-digit day and month, and a fallback under en-US would accept it as 4 March. An exact parse that throws goes into the existing catch and becomes the same conversion error as any unreadable text. The one leniency I keep is white space around the text, since a stray blank cannot change which date is meant.

For the culture I use Culture.CurrentUICulture on both sides. The slash in a custom format stands for the culture's date separator, and month names depend on the culture as well, so writing with one culture and reading with another could break the round trip. FormatType already formats with that culture and the present parse reads with it, so this is the natural choice. The FormatString branch passes no culture, and I leave that alone, because changing it could alter texts that existing users see.

The parameter is typed as object, so a small private helper, GetParameterFormat, decides whether it carries a format: a non-empty string does, anything else gives null. Both directions call it, so they cannot disagree about when the parameter counts. A malformed format needs no check of its own. In Convert the call sits inside the same try as the FormatString one, so a failure there is treated alike, and in ConvertBack it ends in the catch.

The report code that calls Convert directly passes null as the parameter, so it keeps its present output, including where it sets FormatType to dd.MM.yyyy and only the leading d is used. The visible difference is for a binding that already passes a non-empty string, which is ignored today and will be obeyed. Such bindings are probably rare, given the documentation calls the parameter unused, but the views still have to be checked for them. The comments on the two properties and on both parameter descriptions must also change, since none of them gives the parameter a role.

A test should pin the precedence of the parameter over each property, and unchanged results for null, an empty string and a non-string object. For reading, it should fix en-US as the UI culture and check that 03/04/2024 gives 3 April under dd/MM/yyyy, that 3/4/2024 gives DependencyProperty.UnsetValue, and that surrounding blanks are accepted. A format without a time part cannot bring the time back: the example above returns as midnight, so a two-way binding that must keep 14:30 needs a format that includes it. I note this in the documentation rather than try to merge with a source value that ConvertBack does not receive.

@@ -11,11 +11,17 @@
     public class DateTimeToStringConverter : IValueConverter
     {
         /// <summary>Łańcuch formatujący</summary>
+        /// <remarks>
+        /// A single binding can override this value by passing its own format as the converter
+        /// parameter, for example ConverterParameter='dd.MM.yyyy'. Text typed into such a binding
+        /// is read back with the same format, so a part of the date or time that the format leaves
+        /// out is not kept.
+        /// </remarks>
         //----------------------------------------------------------------------
         public string FormatString { get; set; }
         /// <summary>
         /// Only the first character of this value is used, as a standard format specifier, and only
-        /// when FormatString is empty.
+        /// when FormatString is empty and the converter parameter gives no format.
         /// </summary>
         public string FormatType { get; set; }
         
@@ -24,7 +30,9 @@
         /// <summary>Konwertuje wartość daty i czasu na tekstową</summary>
         /// <param name="value">Wartość daty i czasu zawarta w źródle danych</param>
         /// <param name="targetType">Typ wartości docelowej przyjmowany przez powiązanie</param>
-        /// <param name="parameter">Parametr nieużywany</param>
+        /// <param name="parameter">
+        /// Opcjonalny łańcuch formatujący powiązania, ważniejszy niż FormatString i FormatType
+        /// </param>
         /// <param name="culture">Oznaczenie kultury lokalizacji</param>
         /// <returns>Tekstowa wartość danych</returns>
         //----------------------------------------------------------------------
@@ -49,9 +57,12 @@
             t = (DateTime)value;
             try
             {
-                // FormatString takes precedence over FormatType, and the binding culture is used
-                // only when both are empty.
-                if (!string.IsNullOrEmpty(FormatString))
+                // The format of the binding comes first, then FormatString, then FormatType. The
+                // binding culture is used only when none of them is given.
+                string parameterFormat = GetParameterFormat(parameter);
+                if (parameterFormat != null)
+                    returnValue = t.ToString(parameterFormat, Culture.CurrentUICulture);
+                else if (!string.IsNullOrEmpty(FormatString))
                     returnValue = t.ToString(FormatString);
                 else if (!string.IsNullOrEmpty(FormatType))
                     returnValue = t.ToString(FormatType.Substring(0, 1), Culture.CurrentUICulture);
@@ -70,7 +81,9 @@
         /// <summary>Konwertuje wartość tekstową na datę i czas</summary>
         /// <param name="value">Tekstowa wartość w interfejsie użytkownika</param>
         /// <param name="targetType">Typ wartości źródła danych</param>
-        /// <param name="parameter">Parametr nieużywany</param>
+        /// <param name="parameter">
+        /// Opcjonalny łańcuch formatujący powiązania, według którego odczytywany jest tekst
+        /// </param>
         /// <param name="culture">Oznaczenie kultury lokalizacji</param>
         /// <returns>Datę i czas jako wartość danych</returns>
         //----------------------------------------------------------------------
@@ -94,15 +107,27 @@
             DateTime returnValue;
             try
             {
-                // The typed text is read with Culture.CurrentUICulture, not the binding culture,
-                // so it must follow that culture's date pattern.
-                returnValue = DateTime.Parse((string)value, Culture.CurrentUICulture);
+                // The typed text is read with Culture.CurrentUICulture, not the binding culture.
+                string parameterFormat = GetParameterFormat(parameter);
+                if (parameterFormat != null)
+                {
+                    // The text must match the format of the binding. Falling back to the culture's
+                    // pattern could silently swap the day and the month.
+                    returnValue = DateTime.ParseExact((string)value, parameterFormat,
+                        Culture.CurrentUICulture,
+                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+                }
+                else
+                {
+                    // Without such a format the text must follow that culture's date pattern.
+                    returnValue = DateTime.Parse((string)value, Culture.CurrentUICulture);
+                }
             }
             catch (Exception ex)
             {
                 ex = ex.GetBaseException();
-                // Text that cannot be parsed leaves the source date unchanged and shows as a
-                // conversion error on the binding.
+                // Text that cannot be parsed, or does not match the format of the binding, leaves
+                // the source date unchanged and shows as a conversion error on the binding.
                 result = DependencyProperty.UnsetValue;
                 return result;
             }
@@ -112,5 +137,17 @@
 
         #endregion
 
+        /// <summary>Odczytuje łańcuch formatujący z parametru powiązania</summary>
+        /// <param name="parameter">Parametr konwertera podany w powiązaniu</param>
+        /// <returns>Łańcuch formatujący lub null, gdy parametr go nie zawiera</returns>
+        //----------------------------------------------------------------------
+        private static string GetParameterFormat(object parameter)
+        {
+            string format = parameter as string;
+            // An empty string or a value of another type counts as no format at all.
+            if (string.IsNullOrEmpty(format)) return null;
+            return format;
+        }
+
     }
 }
